The dependency listing becomes very slow on databases where objects share many dependents. Before printing, the depth pass walks a shared object's whole subtree again every time it meets that object at the same depth, so the work can double with each layer of shared objects. It also walks far below the level the -depth limit lets it print. When tables are excluded, every extra visit can cost another server lookup. The printed listing must stay exactly as it is today, but each subtree should be walked only when doing so can still change what is printed.

Before printing anything, the command runs `CalcDepTree` over the dependency tree to find the smallest depth at which each URN occurs. The printing pass then uses those depths to show each object once, at its shallowest position. Only the cost of the depth pass is the problem.

`CalcDepTree` follows a node's children whenever `depth <= urndepths[...]`. Right after the update, the recorded depth is never larger than the current one, so this holds every time the node is met at its smallest depth so far. That includes every repeat occurrence at that same depth. SMO's tree probably repeats the full subtree under each occurrence of a shared object, so each repeat walks the same subtree again.

Take the object at depth 0 with two dependents A and B that both have dependent C, C with dependents D and E that both have dependent F, and so on. Today C's subtree is walked twice, F's four times, and with k such layers the bottom of the tree is walked 2^k times. With `bDepExcludeTables` set, each of those visits below depth 0 calls `srv.GetSmoObject`, which may go to the server. The pass also ignores `uDepDepth`. With `-depth 1` it still walks the whole tree, though the printing pass never goes below depth 1.

I keep two pieces of bookkeeping apart. `urndepths` stays as it is: the smallest depth seen for each URN. A second dictionary, `walkdepths`, records the depth from which a URN's children have already been followed. A node's children are followed only when three things hold. The node is at or above its recorded smallest depth, as today. The depth limit still allows printing below it. And it has not yet been walked from this depth or a shallower one. I keep the first test. Dropping it would let a deeper occurrence record depths for nodes the printing pass never reaches from there, and those nodes would then be skipped where they do occur. The third test is the new one. `walkdepths` is never smaller than the true minimum, so the only case it stops is a repeat at exactly the same depth. In that case the children already got their depths one level down.

Why not simply change the existing `<=` to `<`? That would also skip the first time a node is followed, because the depth is recorded just before the test. It would also skip the case where an earlier occurrence at that depth had no children. A childless occurrence never sets `walkdepths`, because the test includes `node.FirstChild != null`. So a later occurrence of the same URN that does carry children is still followed.

The table check now sits inside that guard. The server lookup happens only when following the children is actually being considered. Leaf nodes, repeats and anything at or below the depth limit need no lookup. An excluded table is still marked in `walkdepths`. A repeat at the same depth would be excluded again anyway, since the object and the rule are the same. A shallower occurrence is checked again, and if it is at depth 0 it is followed, as today.

The depth limit needs its own check that the output stays the same. The printing pass recurses from a node only while `depth < p.uDepDepth`, or when the limit is 0. I use the same test in `CalcDepTree`. Every node printed has depth at most the limit. A shortest path to such a node passes only through nodes above the limit, and those are all still followed. So every depth the printing pass looks up is still recorded, and with the same value. Nodes below the limit are missing from `urndepths`, but the printing pass never looks them up.

Under the new rule a subtree is followed from the first occurrence at each strictly smaller depth, so the last follow is the first occurrence at the final smallest depth. That matches the printing pass, which descends only from the first unvisited occurrence at that depth. While I am here, `visited` becomes a `HashSet<String>` instead of a `List<String>`. That makes its lookup on every node constant time instead of linear. `Contains` and `Add` behave the same for this use. `CalcDepTree` now takes `Parameters` instead of the single flag, because it needs both `bDepExcludeTables` and `uDepDepth`. Both methods are private.

Back to the diamond example with k layers. The bottom subtree is now walked once instead of 2^k times. With `-depth 1` and tables excluded, the pass records depth 0 and the depth-1 nodes and stops. It makes no `GetSmoObject` calls at all, because the exclusion test needs depth > 0 and nothing at depth 1 is followed. The printed lines are identical in both cases. Two comments no longer hold: the one saying depths are computed over the whole tree, and the one describing when a subtree is followed. Both need rewording.

A test should compare the printed listing before and after on a tree with repeated shared dependents and on a chain longer than a given `-depth`. It should do the same with `-depth 0` and with table exclusion on and off. It should cover a URN whose first occurrence at its smallest depth is childless while a later occurrence at that depth has children. Ideally it should also count the `CalcDepTree` visits to show the walk no longer grows with each layer of sharing.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// If the tree has no first child, nothing is printed, not even the heading. Depths are
-        /// computed over the whole tree before any line is printed.
+        /// computed, down to the depth limit, before any line is printed.
         /// </summary>
         private void ListDepTree(Server srv, ScriptNameObjectBase o, DependencyTreeNode node, DependencyType type, Parameters p)
         {
@@ -68,8 +68,10 @@
             {
                 Console.WriteLine("\r\n" + (type == DependencyType.Children ? "object " + SmoHelper.GetTypeName(o) + " " + SmoHelper.GetFullName(o) + " depends on:" : "objects depending on " + SmoHelper.GetTypeName(o) + " " + SmoHelper.GetFullName(o) + ":") + "\r\n");
                 Dictionary<String, int> urndepths = new Dictionary<string, int>();
-                CalcDepTree(srv, node.FirstChild, 0, urndepths, p.bDepExcludeTables);
-                List<String> visited = new List<string>();
+                // depth from which each URN's subtree has already been walked
+                Dictionary<String, int> walkdepths = new Dictionary<string, int>();
+                CalcDepTree(srv, node.FirstChild, 0, urndepths, walkdepths, p);
+                HashSet<String> visited = new HashSet<string>();
                 ListDepTree(srv, node.FirstChild, 0, urndepths, visited, p);
             }
         }
@@ -77,10 +79,11 @@
         /// <summary>
         /// Records for every URN the smallest depth at which it occurs, walking siblings in the
         /// loop and children by recursion. A subtree is followed only from an occurrence at or
-        /// above the recorded depth. Below depth 0, tables are not followed when tables are
-        /// excluded.
+        /// above the recorded depth, only while the depth limit still allows its lines to be
+        /// printed, and only if it has not already been walked from the same or a smaller depth.
+        /// Below depth 0, tables are not followed when tables are excluded.
         /// </summary>
-        private void CalcDepTree(Server srv, DependencyTreeNode node, int depth, Dictionary<String, int> urndepths, Boolean bExcludeTables)
+        private void CalcDepTree(Server srv, DependencyTreeNode node, int depth, Dictionary<String, int> urndepths, Dictionary<String, int> walkdepths, Parameters p)
         {
             while (node != null)
             {
@@ -92,21 +95,26 @@
                 {
                     urndepths[node.Urn.ToString()] = depth;
                 }
-                Boolean bExclude = false;
-                if (bExcludeTables && depth > 0)
+                // Follow the children only from an occurrence at the smallest depth seen so far,
+                // only where the depth limit still lets them be printed, and only if this URN's
+                // subtree has not already been walked from this depth or a smaller one.
+                if (node.FirstChild != null && depth <= urndepths[node.Urn.ToString()]
+                    && (p.uDepDepth == 0 || depth < p.uDepDepth)
+                    && (!walkdepths.ContainsKey(node.Urn.ToString()) || depth < walkdepths[node.Urn.ToString()]))
                 {
-                    NamedSmoObject o = srv.GetSmoObject(node.Urn) as NamedSmoObject;
-                    if (o is Table)
+                    walkdepths[node.Urn.ToString()] = depth;
+                    Boolean bExclude = false;
+                    if (p.bDepExcludeTables && depth > 0)
                     {
-                        bExclude = true;
+                        NamedSmoObject o = srv.GetSmoObject(node.Urn) as NamedSmoObject;
+                        if (o is Table)
+                        {
+                            bExclude = true;
+                        }
                     }
-                }
-
-                if (!bExclude && depth <= urndepths[node.Urn.ToString()])
-                {
-                    if (node.FirstChild != null)
+                    if (!bExclude)
                     {
-                        CalcDepTree(srv, node.FirstChild, depth + 1, urndepths, bExcludeTables);
+                        CalcDepTree(srv, node.FirstChild, depth + 1, urndepths, walkdepths, p);
                     }
                 }
                 node = node.NextSibling;
@@ -117,7 +125,7 @@
         /// Prints each URN once, and only at its smallest depth. An object reached at depths 3 and
         /// 1 appears only at depth 1, even if the depth-3 occurrence is walked first.
         /// </summary>
-        private void ListDepTree(Server srv, DependencyTreeNode node, int depth, Dictionary<String, int> urndepths, List<String> visited, Parameters p)
+        private void ListDepTree(Server srv, DependencyTreeNode node, int depth, Dictionary<String, int> urndepths, HashSet<String> visited, Parameters p)
         {
             while (node != null)
             {
